When the memo control receives its Memo before its Session, the editor stays empty until Memo is set again. It should show the memo as soon as a usable session arrives, whichever order the two are set in, without reloading an editor that already has a session.

Memo is registered with MemoChanged, which calls SetContent, while Session is registered with a bare null default and no callback. SetContent clears the content when either the memo or the session is missing. If Memo arrives first, that one call finds no session and leaves the editor empty, and the later Session value triggers nothing. The order in which two dependency properties are set is easy to get wrong, especially when both are bound, so the control should not depend on it.

The simplest answer would be a Session callback that always calls SetContent, mirroring MemoChanged. I don't want that: SetContent only gives the editor a session if it has none, so a second Session value would not replace the first, yet the memo would be loaded again, probably over text the user is still typing. The callback therefore goes on to SetContent only when the new value is a ProjectUiSession, Memo is set, and the editor exists without a session. Replacing a session the editor already holds is a different question, and I leave that behaviour alone.

Take Memo = m followed by Session = s, where s is a ProjectUiSession and the editor has no session. Today the second assignment does nothing and the editor stays empty; with the callback, SetContent runs again, hands s to the editor and loads m. In the opposite order, Memo is still null when s arrives, so the callback returns and MemoChanged does the loading as it does now. A null Session, or one of another type, also returns early, since it could not fill the editor anyway.

One visible consequence is that auto-save also starts when the late session arrives, because SetContent ends by starting it. The comments that describe when a Session value takes effect have to change too. Tests should pin both orders, a null session after Memo, and a second session arriving while the editor already has one, where the content object must stay the same.

@@ -1,6 +1,7 @@
 /*
  * Shows a memo's text in an embedded text editor and saves edits back. Memo and Session are
- * dependency properties. Setting Memo triggers SetContent, which gives the editor a session if it
+ * dependency properties. Setting Memo triggers SetContent, and so does a usable Session that arrives
+ * after Memo while the editor has no session. SetContent gives the editor a session if it
  * has none, loads the memo as editor content or clears the content when either is missing, and
  * then starts auto-save. Unloading the control stops auto-save. A save runs a ModifyMemoAction
  * with the edited text inside a UI service work unit, and opening the full editor passes a clone
@@ -22,16 +23,19 @@
 	public class MemoContentsControl : EmbeddedTextEditorControl
 	{
 		/// <summary>
-		/// Only Memo has a change callback, so a new Session value takes effect only at the next
-		/// SetContent.
+		/// Every change of Memo runs SetContent.
 		/// </summary>
 		public static readonly DependencyProperty MemoProperty =
 			DependencyProperty.Register("Memo", typeof(Memo), typeof(MemoContentsControl),
 				new PropertyMetadata(null, MemoChanged));
 
+		/// <summary>
+		/// May be set before or after Memo. Once the editor has a session, a new value does not
+		/// replace it.
+		/// </summary>
 		public static readonly DependencyProperty SessionProperty =
 			DependencyProperty.Register("Session", typeof(Session), typeof(MemoContentsControl),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, SessionChanged));
 
 		public MemoContentsControl()
 		{
@@ -55,6 +59,19 @@
 		{
 			var memoContentsControl = (MemoContentsControl)d;
 			memoContentsControl.SetContent();
+		}
+
+		private static void SessionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var memoContentsControl = (MemoContentsControl)d;
+			var textEditor = memoContentsControl.TextEditor;
+
+			// Only fill an editor that still waits for its session; reloading one that already has
+			// a session could discard text being edited.
+			if (e.NewValue is ProjectUiSession && memoContentsControl.Memo != null && textEditor != null && textEditor.Session == null)
+			{
+				memoContentsControl.SetContent();
+			}
 		}
 
 		protected override void SetContent()
